The studies toolbar image converter falls back to a locked state only when the lock value is missing. If a bound value is present but cannot be read, for example during binding start-up, it silently becomes false. A null value makes the converter throw. Unreadable or null values should keep the intended defaults instead.

Convert starts with lockState true and clientRightState and ignoreClientRightState false. It then calls bool.TryParse(values[i].ToString(), out ...) for each bound slot. TryParse writes false into its out argument whenever parsing fails, so the declared default survives only when the slot does not exist at all. The comment above the defaults says this openly. For the lock flag it is the wrong behaviour, because an unreadable value flips the default from locked to unlocked. A WPF multi-binding probably passes a placeholder object such as DependencyProperty.UnsetValue while a source is not ready yet. Its string form is not "True" or "False", so the toolbar briefly shows the wrong image. A null entry is worse: values[i].ToString() throws a NullReferenceException inside the converter.

I want one small private static helper that takes the raw value and the fallback. It returns a boxed bool as is, returns the parsed result when the string form parses, and otherwise returns the fallback. Each slot then reads its default back through the helper, so the declared defaults hold for every reason a value is not usable, not only for a missing slot. One could guard each TryParse call inline with a temporary, but that repeats the same three-line dance three times and still leaves the null case to handle separately.

Two examples, with right "True" and ignore "False". If the lock value is unparseable, say "x", lockState today becomes false and the result is LockStudiesToobarDisabled. After the fix lockState stays true and the result is LockStudiesToobar. If the lock value is null, today the call throws; after the fix it also yields LockStudiesToobar. Valid "True"/"False" strings and real bools give the same results as now. For the two other flags an unreadable value still ends up false, because false is their default, so only the lock flag and the null case change visibly.

The comment about TryParse has to be rewritten to describe the new fallback. A test should cover null, an unparseable object, a boxed bool and a "True" string for the lock slot, and should check that each one selects the expected image key.

@@ -25,20 +25,19 @@
         {
             // 1) Get lock state; 2) Get client right state; 3) Get ignore client right state
             var lockState = true;
-            // These defaults hold only when fewer values are bound. A value that is present but
-            // does not parse as "True" or "False" becomes false, because TryParse sets its out
-            // argument to false on failure.
+            // These defaults hold when fewer values are bound, and also when a bound value is
+            // null or does not parse as "True" or "False".
             var clientRightState = false;
             var ignoreClientRightState = false;
 
             if (values.Length > 0)
-                bool.TryParse(values[0].ToString(), out lockState);
+                lockState = ParseFlag(values[0], lockState);
 
             if (values.Length > 1)
-                bool.TryParse(values[1].ToString(), out clientRightState);
+                clientRightState = ParseFlag(values[1], clientRightState);
 
             if (values.Length > 2)
-                bool.TryParse(values[2].ToString(), out ignoreClientRightState);
+                ignoreClientRightState = ParseFlag(values[2], ignoreClientRightState);
 
             // With neither the client right nor the ignore flag, the disabled unlock image is
             // shown whatever the lock state is.
@@ -65,5 +64,17 @@
             return null;
         }
         #endregion
+
+        private static bool ParseFlag(object value, bool defaultValue)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            bool parsed;
+            if (value != null && bool.TryParse(value.ToString(), out parsed))
+                return parsed;
+
+            return defaultValue;
+        }
     }
 }
